StartUpgradeWeaponEvent keeps the reply object, the result code and the upgrade time in instance fields, although they only matter during a single HandleResponse call. That leaves the last reply's values lingering on the shared event object. Parsing should be per call, and the success callback should be raised more simply.

HandleResponse casts evt.Params["params"] to SFSObject and reads "result" inside a try block. It stores both in the fields responseParams and result. On success it reads "time" into the field time, checks ResponseSuccess for null, and invokes it. Nothing else in the class reads these three fields; MakeRequest only uses _roomSend. They are really locals that happen to be declared at class level. The object lives as a single long-lived instance, created once and registered by name, so each reply's values stay on it until the next reply overwrites them. That makes the method look stateful when it is not.

I am moving all three into the method. responseParams and result are declared before the try block so they can still be used after it. The catch always rethrows, so the compiler treats both as definitely assigned afterwards and no dummy initial values are needed. time becomes a local inside the success branch. The explicit null check around ResponseSuccess collapses into ResponseSuccess?.Invoke. The class already relies on newer C# features such as the getter-only ParentRoom property, so the null-conditional invoke fits. I leave ErrorHandler and the ResponseError call untouched, so the error path keeps its order: ErrorHandler runs, then ResponseError fires.

The behaviour a caller sees stays the same. A reply with result 0 and time 120 calls ResponseSuccess(0, 120) both before and after. A reply with result 2 still goes through ErrorHandler, which clears ResponseSuccess and logs the code, and then ResponseError(2, this) is raised. A missing "time" on a success reply still throws straight from GetLong without the Name wrapper, so the comment about reading outside the try block stays accurate. The one difference is internal. After a failed cast or a failed GetLong, no stale result or time from an earlier reply remains on the object.

A test should pin down three things: the success call with its exact arguments, the error path raising ResponseError with the code after ResponseSuccess has been cleared, and the unwrapped exception when "time" is absent.

@@ -18,9 +18,6 @@
 
     private string wupgrade;
     private ISFSObject _roomSend;
-    private SFSObject responseParams;
-    private int result;
-    private long time;
     public StartUpgradeWeaponEvent(string parentRoom)
     {
         ParentRoom = parentRoom;
@@ -38,6 +35,8 @@
 
     public void HandleResponse(BaseEvent evt)
     {
+        SFSObject responseParams;
+        int result;
         try
         {
             responseParams = (SFSObject)evt.Params["params"];
@@ -53,12 +52,9 @@
         {
             // Read outside the try block, so an exception here reaches the caller as it is, not
             // wrapped with Name.
-            time = responseParams.GetLong("time");
-            if (ResponseSuccess != null)
-            {
-                // Example: result 0 with time 120 calls ResponseSuccess(0, 120).
-                ResponseSuccess(result, time);
-            }
+            long time = responseParams.GetLong("time");
+            // Example: result 0 with time 120 calls ResponseSuccess(0, 120).
+            ResponseSuccess?.Invoke(result, time);
         }
         else
         {
